The default-settings check tests line weight only for live sections, so Section2d and Section3d line weights can drift without any check failing. Add coverage that pins down how those two section types relate for each geometry kind, without hard-coding values the test does not establish.

Right now the line-weight block reads only the five LiveSection pairings. Background geometry and tangency lines expect LineWeight.ByLayer, and the other three expect LineWeight.ByLineWeightDefault. The comment under that group says outright that Section2d and Section3d line weights are not checked. That leaves two thirds of the fifteen pairings untested for this property. Every other property in the method covers all fifteen, apart from colour, which covers them through reference groups.

I don't want to hard-code literal values for the 2D and 3D line weights, because the method gives no fixed expectation for them. The colour section already has a pattern for this case. It reads a reference value back from the settings and asserts that related pairings agree with it, so that the grouping is tested without pinning the value. I'll use the same idea here. For each of the five geometry kinds, I read the Section2d line weight into a local variable and assert that the Section3d line weight for the same kind equals it. That gives five new assertions, one per geometry kind. It covers both types without asserting any absolute value, and it catches a default that changes for one type but not the other.

The comment that says 2D and 3D line weights go unchecked becomes false, so I'll reword it to point at the new group. The LiveSection assertions keep their order and values, and nothing else in the method changes. The local variables get a name that doesn't clash with col, col2 and col3 further down. I'll use one variable per kind so that each comparison stays independent, like the rest of the method. The enum type is already used here through LineWeight.ByLayer, so no new using directive is needed.

Here is an example. Suppose the Section2d foreground line weight is ByLayer and the Section3d foreground line weight is ByLineWeightDefault. Today the method passes, because neither value is read. With the new lines, the foreground comparison fails while the other four still pass. If both types hold the same value for every kind, whatever that value is, all five new assertions pass.

@@ -263,10 +263,24 @@
       Assert((LineWeight.ByLayer == secSett.LineWeight(SectionType.LiveSection, SectionGeometry.BackgroundGeometry)));
       Assert((LineWeight.ByLayer == secSett.LineWeight(SectionType.LiveSection, SectionGeometry.CurveTangencyLines)));
       // The other three LiveSection geometry kinds expect ByLineWeightDefault instead of ByLayer.
-      // Section2d and Section3d line weights are not checked by this method.
+      // Section2d and Section3d line weights are compared with each other after this group.
       Assert((LineWeight.ByLineWeightDefault == secSett.LineWeight(SectionType.LiveSection, SectionGeometry.ForegroundGeometry)));
       Assert((LineWeight.ByLineWeightDefault == secSett.LineWeight(SectionType.LiveSection, SectionGeometry.IntersectionBoundary)));
       Assert((LineWeight.ByLineWeightDefault == secSett.LineWeight(SectionType.LiveSection, SectionGeometry.IntersectionFill)));
+
+      // Section2d and Section3d are expected to share the line weight of each geometry kind. As
+      // with the reference color groups below, the Section2d value is read back and only the
+      // agreement of the Section3d value is tested, not the value itself.
+      LineWeight lwBack = secSett.LineWeight(SectionType.Section2d, SectionGeometry.BackgroundGeometry);
+      Assert((lwBack == secSett.LineWeight(SectionType.Section3d, SectionGeometry.BackgroundGeometry)));
+      LineWeight lwTang = secSett.LineWeight(SectionType.Section2d, SectionGeometry.CurveTangencyLines);
+      Assert((lwTang == secSett.LineWeight(SectionType.Section3d, SectionGeometry.CurveTangencyLines)));
+      LineWeight lwFore = secSett.LineWeight(SectionType.Section2d, SectionGeometry.ForegroundGeometry);
+      Assert((lwFore == secSett.LineWeight(SectionType.Section3d, SectionGeometry.ForegroundGeometry)));
+      LineWeight lwBound = secSett.LineWeight(SectionType.Section2d, SectionGeometry.IntersectionBoundary);
+      Assert((lwBound == secSett.LineWeight(SectionType.Section3d, SectionGeometry.IntersectionBoundary)));
+      LineWeight lwFill = secSett.LineWeight(SectionType.Section2d, SectionGeometry.IntersectionFill);
+      Assert((lwFill == secSett.LineWeight(SectionType.Section3d, SectionGeometry.IntersectionFill)));
 
       // The fixed comparison color is built from ACI index 8 using the ByAci method. Each color
       // check below compares against this object or against a color read back from the settings.
